The sentence that describes an authorization request is meant to read as plain English, but it always says "a" before the operation and "an" before the result, giving "a 'Edit' operation" and "an 'Deny' authorization". When the target is a list or array, it usually shows only the type name, so nobody can tell which objects were involved.

Please make the articles fit the words, and have such collections name their members: at most five, then a count of the rest, with sensible wording for empty and single-member ones. Exception messages will change accordingly. Targets with a meaningful text of their own must keep it.

The purpose of this class is to turn four facts into one readable sentence, and ToString(bool) is where that happens. Two of its pieces are fixed text that only sometimes suits what follows. The fragment " requested to perform a " is appended before the operation key is looked at, and the closing fragment has "an" baked in ahead of the quoted result. The third weak piece is the target, which, unless it is null, is always formatted as one object through "the object '{0}'", whatever it really is.

The article problem shows in the documentation's own example. With a null identity, key "Edit", a null target and result Deny, the present lines give "An unspecified identity requested to perform a 'Edit' operation on an unspecified object and the underlying business logic replied with an 'Deny' authorization." Both articles are wrong. The placeholder is no better, because a key without readable content yields "perform a unspecified operation". After the change the same input gives "requested to perform an 'Edit' operation" and "replied with a 'Deny' authorization", and the missing key reads "an unspecified operation".

The target problem costs more, since it loses information. Take key "Delete" and a List of strings holding "Alpha", "Beta" and "Gamma". Today the middle of the sentence is "on the object 'System.Collections.Generic.List`1[System.String]'", which says that a list was passed and nothing about its contents. With the new wording it becomes "on the 3 objects 'Alpha', 'Beta' and 'Gamma'". For someone reading a refused bulk operation, that is the difference between a usable message and a useless one.

For the articles I considered rewording the sentence so that none is needed, for example "requested the operation 'Edit'". That would be shorter, but it changes the sentence for every request, including those that already read correctly. Choosing the article keeps the familiar wording and touches only the word that is wrong. The rule belongs in one small helper, because the operation and the result need exactly the same decision.

The helper looks at the first letter after any leading white space and answers "an" for a, e, i, o and u. English goes by sound rather than spelling, and the exception most likely to turn up in an operation key is the "use" family, so "User" or "UseTemplate" must get "a". I treat that prefix as a consonant sound and stop there. A prefix such as "uni" is ambiguous between "Unique" and "Uninstall", so any rule for it would break one while fixing the other. Lowercasing is invariant and the prefix test is ordinal, so the thread's culture cannot alter the article.

For the target, the question is when to look inside. Testing merely for a collection would be too eager, because a domain collection may override ToString with a good name of its own, and replacing that with a list of members would be a step backwards. The default ToString returns the type's own text, so I compare the target's text with GetType().ToString() and list members only when the two match. A collection that describes itself keeps its current phrase, and so does any object that is not a collection.

I use the non-generic ICollection rather than IEnumerable on purpose. An arbitrary sequence may be lazy, endless or usable only once, and describing a request should not consume it. ICollection offers a Count, and arrays and List both implement it. The price is that a type such as HashSet, which has only the generic interface, stays with its present text. I accept that, since reaching it would need reflection or a walk over unknown sequences.

Long collections need a limit, because this text ends up in an exception: MITEBEX_AuthorizationException builds its message from base.Message and Context.ToString(false). I list five members and then count the remainder, so seven strings from "A" to "G" give "the 7 objects 'A', 'B', 'C', 'D', 'E' and 2 more". The loop stops once five names are gathered, so a large array is not walked to its end. Count still supplies the true total at the front.

The small sizes deserve their own wording. An empty collection becomes "an empty set of objects", which is itself a useful hint. A collection of one reads exactly as if its member had been passed directly, so a list holding "Alpha" gives "the object 'Alpha'", and one holding null gives "an unspecified object". Inside a longer list a null member becomes "an unspecified one". Members are formatted once and never expanded in turn, so a list that contains itself cannot cause endless recursion; a nested list simply shows its type name.

There is one new exposure to keep in mind. Reading a member list means enumerating the target at the moment the text is built, so a List changed by another thread during that walk would throw where the type name did not. If callers pass collections that load on demand, asking for Count could also trigger that loading; I think that is probably rare here, but it still has to be checked. Copying the members up front would avoid the first case, yet it would charge every request for a text that may never be read, so I leave it.

No signature changes, so the constructor calls and the ToString(false) call in the exception class keep compiling. What its readers see does change: the article, the member list, or both, whenever the old sentence had the wrong article or showed the bare type name of an ICollection. FriendlyDescription is affected in the same way when it falls back to the generated sentence. Code that compares the whole sentence literally would notice, and I regard that as the point of the request. The documented example has to be corrected too, since it quotes the old articles.

Tests should pin full sentences rather than fragments. I would cover the keys "Edit", "Delete", "User" and an empty one, each with result Deny, then targets of null, a plain string, an empty array, one member, three members, exactly five, and six. Five must show no remainder and six must end in "and 1 more". Two more cases guard the boundaries: a collection whose ToString is overridden must keep its own text, and a list with a null in the middle must read "an unspecified one" there.

@@ -3,9 +3,12 @@
  * the target object and the result, and turns them into a readable English sentence. All four
  * values and the optional friendly description are set only by the constructor and exposed
  * read-only. FriendlyDescription returns the caller's description when it has readable content,
- * and otherwise the generated sentence.
+ * and otherwise the generated sentence. The sentence chooses "a" or "an" to fit the quoted word,
+ * and names the members of a collection target that has no text of its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using FenreTix.Classes.GenericInterfaces;
 using FenreTix.Classes.Utils;
@@ -14,6 +17,11 @@
 {
     public class MITEBEX_AuthorizationRequestContext : MITEBEX_IHasFriendlyDescription, MITEBEX_IImpersonated
     {
+        /// <summary>
+        /// How many members of a collection target the sentence names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedTargets = 5;
+
         #region Properties
         private MITEBEX_IIdentityProfile _identity;
         public MITEBEX_IIdentityProfile Identity
@@ -102,21 +110,21 @@
         /// <summary>
         /// Builds the sentence piece by piece, with a placeholder wording for each missing part.
         /// For example, a null identity, key "Edit", a null target and result Deny give "An
-        /// unspecified identity requested to perform a 'Edit' operation on an unspecified object
-        /// and the underlying business logic replied with an 'Deny' authorization."
+        /// unspecified identity requested to perform an 'Edit' operation on an unspecified object
+        /// and the underlying business logic replied with a 'Deny' authorization."
         /// </summary>
         public string ToString(bool includeFriendlyDescription)
         {
             string retValue = string.Empty;
 
             retValue += this._identity != null ? string.Format("The identity '{0}'", this._identity) : "An unspecified identity";
-            retValue += " requested to perform a ";
+            retValue += " requested to perform ";
 
-            retValue += MITEBEX_Utils.HasReadableContent(this._requestedOperationMappingKey) ? string.Format("'{0}'", this._requestedOperationMappingKey) : "unspecified";
+            retValue += MITEBEX_Utils.HasReadableContent(this._requestedOperationMappingKey) ? QuoteWithArticle(this._requestedOperationMappingKey) : "an unspecified";
             retValue += " operation on ";
 
-            retValue += this._targetObject != null ? string.Format("the object '{0}'", this._targetObject) : "an unspecified object";
-            retValue += string.Format(" and the underlying business logic replied with an '{0}' authorization.", this._result);
+            retValue += DescribeTarget(this._targetObject);
+            retValue += string.Format(" and the underlying business logic replied with {0} authorization.", QuoteWithArticle(string.Format("{0}", this._result)));
 
             // The friendly description is appended after one space only when it has readable
             // content and the caller asked for it. The exception's Message passes false.
@@ -126,6 +134,62 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Quotes the text and puts the fitting article before it, as in "an 'Edit'" or
+        /// "a 'Deny'". Words starting with "use" are spoken with a consonant and take "a".
+        /// </summary>
+        private static string QuoteWithArticle(string text)
+        {
+            string word = text.TrimStart();
+            bool startsWithVowelSound = word.Length > 0
+                && "aeiou".IndexOf(char.ToLowerInvariant(word[0])) >= 0
+                && !word.StartsWith("use", StringComparison.OrdinalIgnoreCase);
+
+            return string.Format("{0} '{1}'", startsWithVowelSound ? "an" : "a", text);
+        }
+
+        private static string DescribeSingleTarget(object target)
+        {
+            return target != null ? string.Format("the object '{0}'", target) : "an unspecified object";
+        }
+
+        /// <summary>
+        /// Describes the target. A collection whose text is only its type name is described by its
+        /// members instead, for example "the 3 objects 'A', 'B' and 'C'". Members are not expanded
+        /// any further, so a collection that contains itself is harmless.
+        /// </summary>
+        private static string DescribeTarget(object targetObject)
+        {
+            // Only ICollection is looked into: a plain IEnumerable may be lazy or usable only once.
+            ICollection targets = targetObject as ICollection;
+            if (targets == null || targetObject.ToString() != targetObject.GetType().ToString())
+                return DescribeSingleTarget(targetObject);
+
+            int count = targets.Count;
+            if (count == 0)
+                return "an empty set of objects";
+
+            List<string> names = new List<string>();
+            foreach (object target in targets)
+            {
+                if (count == 1)
+                    return DescribeSingleTarget(target);
+
+                if (names.Count == MaxListedTargets)
+                    break;
+
+                names.Add(target != null ? string.Format("'{0}'", target) : "an unspecified one");
+            }
+
+            if (count > names.Count)
+                names.Add(string.Format("{0} more", count - names.Count));
+
+            string lastName = names[names.Count - 1];
+            names.RemoveAt(names.Count - 1);
+
+            return string.Format("the {0} objects {1} and {2}", count, string.Join(", ", names.ToArray()), lastName);
+        }
         #endregion
     }
 }
